A color hands out its channels as floats from 0 to 1, but it can only be built from bytes. Anyone holding such floats has to scale and cast them first. That step drops fractions, can turn an oversized or NaN value into an arbitrary channel, and does not notice an array of the wrong length.

Let each of the three colors be constructed from a float array in the layout `GetComponents` returns, rounding to the nearest byte. A null array, a wrong number of values, or a value that is NaN or outside 0 to 1 must be refused with a fitting argument exception. Building from bytes stays as it is.

The three colors keep their channels as bytes and hand them out through `GetComponents` as floats from 0 to 1, each a byte divided by 255. That conversion goes only one way. A caller who starts with floats, which is the form color operands take in a PDF, finds constructors that store bytes and nothing that accepts the fractions. The scaling, the cast and any checking are left to whoever makes the call.

That is where bad input gets in. The usual expression is a multiplication by 255 followed by a cast to byte, and by the time the constructor runs, the evidence is gone. A byte is always a legal channel, so a constructor that receives one has nothing left to check. The check has to happen while the value is still a float, which means the color classes have to accept the float themselves.

Take a red component of 1.2. Scaled by hand it is about 306, and casting that to a byte in an unchecked context gives a result the language leaves unspecified. In practice it commonly wraps to 50, so a value slightly too bright becomes a dark red with no complaint. Under the new constructor the same 1.2 fails the range test in `ToChannel` and raises `ArgumentOutOfRangeException`, carrying the value and the index it came from.

The second example is a legal value. A component of 0.5 scales to 127.5, and a plain cast cuts that to 127. The new code adds a half before casting, so the sum is 128 and the stored byte is 128. Likewise 0.999 scales to about 254.7, which truncates to 254 but rounds to 255. One step in a channel is small, but it makes colors that should match compare as different.

Rounding also matters for the way back. A byte divided by 255 in single precision is not exact, so multiplying by 255 again can land a hair to either side of the whole number. Truncation would lose a step whenever it lands below. With a half added, an error that small cannot reach the next byte, so an array obtained from `GetComponents` gives back the channels it came from. For instance, 51 goes out as roughly 0.2 and comes back as 51.

For values outside the range I have two choices, clamping or refusing. Clamping is tempting because a tiny overshoot from arithmetic would then be harmless. But it also hides the most likely mistake, which is passing numbers on the 0 to 255 scale. An array of 128, 128, 128 would quietly become white. Refusing it points at the mistake where it is made, and a caller who really wants clamping can do it in one line before the call.

NaN needs care, because every ordered comparison with it is false. A test written as "less than 0 or greater than 1" would let NaN through to the cast. I therefore state the valid condition, at least 0 and at most 1, and negate the whole of it. NaN then fails along with the infinities and the ordinary outliers. Both ends stay legal: 0 gives byte 0, and 1 gives 255.5 before the cast, which becomes 255.

The array length is the other thing a hand conversion does not notice. The layouts have four, one and three channels, and a four-value array read as red, green, blue would take alpha for red and drop blue. An array that is too short would at least fail, but with an index error that says nothing about colors. So the length must match exactly, and a mismatch raises `ArgumentException` with both the expected and the actual count. A null array gets `ArgumentNullException`.

I considered overloads taking wider integers instead, since those would also catch a wrapped cast. They sit badly beside the byte constructors. A call that mixes a byte variable with literal zeros would match one overload better on the first argument and the other on the rest, and the compiler would reject it as ambiguous. A single float array cannot be confused with byte arguments, so calls such as `new RgbColor(0, 0, 0)` and `new GrayColor(0x99)` keep binding as they do today.

Each new constructor chains to the byte constructor of its own class instead of filling the fields itself. The assignments and the creation of the geometry then remain in one place, and a color built from floats carries the same kind of geometry as one built from bytes. It also means a bad array is refused before any of that work starts, because the arguments of the chained call are evaluated first.

The shared conversion belongs in `ColorModel`. All three colors derive from it, and today it is an empty layer, so the rule is written once and cannot drift between the classes. I make the helper static because a constructor initializer cannot use the instance, and protected because only the colors need it. `ToChannel` checks the count again for every channel, which is at most four cheap comparisons and keeps each initializer a plain list of channels.

Two existing comments need attention. The summary on `ColorModel` calls it an empty layer, which stops being true, so it has to describe the checking and converting. The note on `GetComponents` should say that its array can be handed back to the constructor of the same class, since that is the layout contract the new constructors rely on. The file's opening comment gets a sentence on this way of building a color as well.

`ShapeElement` passes the result of `GetComponents` to its brush and pen data writers, and that path is untouched, because neither the order nor the scale of the floats changes. No current caller starts receiving an exception either, since the checks are reached only through the new constructors. Code that does its own scaling today can move over when it suits. Whether any such code relies on truncation would have to be checked at that point.

Tests should pin down the round trip for all 256 byte values in each layout, comparing the channel properties of the rebuilt color with the source. They should also cover 0 and 1 exactly, 0.5 giving 128, and refusal of NaN, both infinities, a small negative value and 1.2. For the length, an empty array, one value too few and one too many are enough for each class, plus null. A check with distinct values per channel guards against an index slipping out of order.

@@ -4,7 +4,8 @@
  * copies both the bytes and a fresh clone of that geometry. GetComponents turns the bytes into
  * floats from 0 to 1 in channel order, and ToString formats those same scaled values through
  * DateFormat.azga. ColorModel is the shared base through which all three colors are stored and
- * used.
+ * used. Each color can also be built from an array in the GetComponents layout, in which case
+ * ColorModel checks the array and converts its floats to bytes.
  */
 using System;
 
@@ -19,7 +20,8 @@
           public abstract object Clone();
           /// <summary>
           /// Returns one float per channel, each a byte divided by 255, so the array length gives
-          /// the channel count: 4, 1 or 3 in the classes below.
+          /// the channel count: 4, 1 or 3 in the classes below. The constructor of the same class
+          /// accepts such an array and restores the same channel bytes from it.
           /// </summary>
           internal abstract float[] GetComponents();
        }
@@ -60,6 +62,20 @@
             this.green=green;
             this.blue=blue;
             geometry=new EmptyPathData();
+          }
+          /// <summary>
+          /// Builds the color from four floats in the order GetComponents returns them: alpha, red,
+          /// green, blue. Each is rounded to the nearest channel byte.
+          /// </summary>
+          /// <exception cref="ArgumentNullException">The array is null.</exception>
+          /// <exception cref="ArgumentException">The array does not hold four values.</exception>
+          /// <exception cref="ArgumentOutOfRangeException">A value is NaN or outside 0 to 1.</exception>
+          public ArgbColor(float[] components)
+            : this(ToChannel(components,4,0),
+                   ToChannel(components,4,1),
+                   ToChannel(components,4,2),
+                   ToChannel(components,4,3))
+          {
           }
           public override object Clone()
           {
@@ -130,6 +146,17 @@
             // ShapeElement.
             geometry=new GrayPathData();
           }
+          /// <summary>
+          /// Builds the color from an array with a single float, as GetComponents returns it. The
+          /// value is rounded to the nearest channel byte.
+          /// </summary>
+          /// <exception cref="ArgumentNullException">The array is null.</exception>
+          /// <exception cref="ArgumentException">The array does not hold one value.</exception>
+          /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 1.</exception>
+          public GrayColor(float[] components)
+            : this(ToChannel(components,1,0))
+          {
+          }
           public byte Gray
             { 
             get { return gray; }
@@ -214,6 +241,19 @@
             // is the geometry it begins with.
             geometry=new RgbPathData();
           }
+          /// <summary>
+          /// Builds the color from three floats in the order GetComponents returns them: red, green,
+          /// blue. Each is rounded to the nearest channel byte.
+          /// </summary>
+          /// <exception cref="ArgumentNullException">The array is null.</exception>
+          /// <exception cref="ArgumentException">The array does not hold three values.</exception>
+          /// <exception cref="ArgumentOutOfRangeException">A value is NaN or outside 0 to 1.</exception>
+          public RgbColor(float[] components)
+            : this(ToChannel(components,3,0),
+                   ToChannel(components,3,1),
+                   ToChannel(components,3,2))
+          {
+          }
           public override object Clone()
           {
             RgbColor copy;
@@ -267,9 +307,46 @@
           }
        }
      /// <summary>
-     /// Empty layer between ColorSource and the concrete colors. ShapeElement stores and clones its
-     /// color as this type.
+     /// Layer between ColorSource and the concrete colors. It checks component arrays and converts
+     /// their floats to channel bytes. ShapeElement stores and clones its color as this type.
      /// </summary>
      internal abstract class ColorModel : ColorSource 
        {
-       }
+          /// <summary>
+          /// Converts one float of a component array to a channel byte, the reverse of the division
+          /// by 255 in GetComponents.
+          /// </summary>
+          /// <param name="components">The whole array, one float per channel.</param>
+          /// <param name="count">The channel count of the color being built.</param>
+          /// <param name="index">The position of the channel to convert.</param>
+          protected static byte ToChannel(float[] components,int count,int index)
+          {
+            float value;
+            CheckCount(components,count);
+            value=components[index];
+            // NaN fails every comparison, so the valid range is tested and the result negated.
+            // Testing for values below 0 or above 1 would let NaN through.
+            if(!(value>=0f&&value<=1f))
+            {
+               throw new ArgumentOutOfRangeException("components",value,"The color component at index "+index+" must lie from 0 to 1.");
+            }
+            // Adding a half rounds to the nearest byte, so 0.5 gives 128 and a byte that went
+            // through GetComponents comes back unchanged. The cast alone would cut it off.
+            return (byte)(value*255f+0.5f);
+          }
+          /// <summary>
+          /// Refuses a null array and any array whose length differs from the channel count, so an
+          /// array of another layout is never read with its channels shifted.
+          /// </summary>
+          private static void CheckCount(float[] components,int count)
+          {
+            if(components==null)
+            {
+               throw new ArgumentNullException("components");
+            }
+            if(components.Length!=count)
+            {
+               throw new ArgumentException("Expected "+count+" color component(s) but got "+components.Length+".","components");
+            }
+          }
+       }
